A scripted `autotest` run cannot say whether it worked. A missed click, an `until=` that times out and a misspelt step all count as done in the step file, and at most leave a warning in the log. No step can check what a label shows.

Write `tarib_autotest_report.txt`, giving each step's outcome, the reason for any failure and final totals, with the totals logged too. Unknown steps and `until=` timeouts should fail with a warning. Add `expect=key` and `expect=key:text` to check active labels. Failures must not stop the run, and existing steps, messages and files stay unchanged.

The sequence exists so that nobody has to sit in front of the game, but its result still has to be worked out by a person. `State` records the step count and the last step, which shows how far the run got, not whether each step did anything. A click on a key that no label carries produces a warning, then the step is logged as usual and the sequence moves on.

Two cases are worse because they leave no warning at all. When `until=` reaches its deadline, the condition treats a live instance and an expired timeout the same way: both reset `untilDeadline` and let the step pass. An unknown command matches no case in the switch in `Run`, so it falls straight through to the `LogInfo` line and looks exactly like a step that worked.

Take the setting `until=Panel_MainMenu:30;clik=Start` in a session where the panel never becomes live. At present the first step waits 30 seconds and is logged as `[Tarib] autotest until=Panel_MainMenu:30`, and the second is logged as `[Tarib] autotest clik=Start`. The step count ends at 2, just as it would after a perfect run.

With the new behaviour, the report for that setting starts with `steps` and 2. Step 1 is marked `FAIL` with the reason `no live Panel_MainMenu before the timeout`, and step 2 is marked `FAIL` with `unknown step clik`. The last line reads `done`, then `passed 0, failed 2`. The usual info lines still appear, with one warning per failure added.

The places that detect a problem in `Click`, `Flag` and `Call` already build a good sentence and share the same log prefix. I could make each of them return a result, but then every early return needs a value, and `Run` has to pass it on. A small `Fail` helper that logs the warning and remembers the reason is simpler. The prefix and the sentences stay as they are, so anybody searching the log for them still finds them.

Exceptions take a separate route, because the catch in `Run` already logs them as errors and should go on doing so. There I only store a reason. `Call` goes through `m.Invoke`, which wraps whatever the game method throws in a `TargetInvocationException` with a generic message, so the reason is taken from the inner exception when there is one. The log still receives the full outer exception.

The remembered reason has to belong to exactly one step. An `until=` timeout is noticed in `Tick` before `Run` is called, so clearing the reason at the start of `Run` would lose it. `Record` runs after every step and clears the reason once it has written it, which covers both routes.

I keep the report in a `StringBuilder` and rewrite the whole file after each step. If the game dies during a `call=`, the outcomes so far are already on disk, and a single failed write is repaired by the next one. The opening `steps` line replaces the previous report as soon as a run starts, and a file without a `done` line means that the run did not finish. With an empty setting nothing is written, so normal play creates no report and leaves an old one alone. Putting the outcomes into the existing step file would be shorter, but something may already read that file, so it keeps its format.

Reporting failures still leaves a gap: a click can succeed and open the wrong thing. `Dump` writes the labels to a file, but somebody has to read it. `expect=key` passes when an enabled, active label has that key, and `expect=key:text` also compares the text. A colon separates the two parts because `until=` already uses one before its timeout. Only the first colon splits, so the expected text may contain others.

The most convenient source for expected text is an earlier dump, so both must write it the same way. `Dump` replaces each line break with a backslash and an n. I move that into `TextOf` and use it in both places. For a label keyed `Title` whose text is `Line one`, a line break and `Line two`, the step `expect=Title:Line one\nLine two` passes. Today that step does nothing and is logged as done. Both sides are trimmed before comparing, because spaces at the ends are easily lost in a setting. A semicolon in the expected text remains impossible, since `spec.Split(';', ...)` cuts the step there.

Several labels may carry the same key, so one match is enough, and on a mismatch the reason quotes the first text seen. `KeyOf` gives an empty key for a label without a `UILocalize`, which makes `expect=:text` a usable check for labels that have no key. A step with neither key nor text would pass on almost any screen, so it fails instead. `expect=` does not wait for a label to appear, so a script should put `until=` or `wait=` in front of it when a panel is still opening.

The new default case needs some care. `until=` does reach `Run` after `Tick` has dealt with it, so it gets its own case, while a bare `until` that never waited for anything counts as unknown. A setting that ends in a semicolon and a space leaves an entry that `RemoveEmptyEntries` does not drop. That is harmless today, so a blank command is accepted rather than reported as a failure.

Failures do not end the sequence. Some scripts probably use a timed `until=` as an optional pause, and they go on to the next step exactly as before; only the report and the new warning show that the type never became live. A `wait=` is recorded as `ok` when its pause begins, so a script that ends with one writes its totals at that point instead of after the pause.

A test should pin down the setting from the first example with its two failures, and an `expect=` for a matching text, a differing text and an absent key. It should also cover a `call=` whose method throws, where the report must name the inner exception, and a trailing semicolon followed by a space, which must not raise the failed count. I would check as well that a dump of a label with a line break has the same text column as before, because `TextOf` now produces it.

@@ -3,8 +3,9 @@
  * wait=5;dump;click=key, advancing through it on each call to Tick. The static fields steps,
  * index, waitUntil and untilDeadline carry progress between calls: wait= sets a time before which
  * Tick does nothing, and until= holds the sequence until an instance of a game type is live or a
- * timeout passes. Run parses one step and dispatches it to Dump, Click, Flag or Call, logging any
- * exception, and State records the step count and last step in a file.
+ * timeout passes. Run parses one step and dispatches it to Dump, Expect, Click, Flag or Call,
+ * logging any exception, and State records the step count and last step in a file. Record keeps a
+ * report with the outcome of every step, closed by the totals once the last step has run.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
     private static int index;
     private static float waitUntil;
     private static float untilDeadline;
+    // Why the current step failed, or null while nothing has gone wrong; Record clears it.
+    private static string failure;
+    private static int failed;
+    private static readonly StringBuilder report = new StringBuilder();
 
     public static void Tick()
     {
@@ -34,6 +39,12 @@
             var spec = Plugin.Str("autotest", "");
             steps = spec.Length == 0 ? Array.Empty<string>() : spec.Split(';', StringSplitOptions.RemoveEmptyEntries);
             State("start");
+            // Replaces the report of an earlier run; an empty setting writes none.
+            if (steps.Length > 0)
+            {
+                report.Append("steps\t").Append(steps.Length).Append('\n');
+                WriteReport();
+            }
         }
         var now = Time.realtimeSinceStartup;
         while (index < steps.Length && now >= waitUntil)
@@ -48,13 +59,16 @@
                 if (untilDeadline == 0) untilDeadline = now + (concrete.Length > 1 ? float.Parse(concrete[1], CultureInfo.InvariantCulture) : 180f);
                 // Breaking without advancing index leaves the step to be checked again on the next
                 // Tick; once it succeeds or times out, the deadline resets and the step passes
-                // through Run, which has no case for until and only logs it.
-                if (Live(concrete[0], false) != null || now >= untilDeadline) untilDeadline = 0;
+                // through Run, which only logs it. A timeout counts as a failed step.
+                var live = Live(concrete[0], false) != null;
+                if (live || now >= untilDeadline) untilDeadline = 0;
                 else break;
+                if (!live) Fail("no live " + concrete[0] + " before the timeout");
             }
             index++;
             Run(step, now);
             State(step);
+            Record(step);
             // Run has just set waitUntil, so stopping here lets the loop condition hold the
             // remaining steps until that time.
             if (step.StartsWith("wait=")) break;
@@ -66,6 +80,42 @@
         // index is already advanced, so the file holds the number of steps done so far; write
         // errors are ignored.
         try { File.WriteAllText(Path.Combine(Plugin.Dir, "tarib_autotest.txt"), index + " " + st + "\n", Encoding.UTF8); }
+        catch { }
+    }
+
+    // Marks the current step as failed: the reason is logged at once and Record adds it to the report.
+    private static void Fail(string why)
+    {
+        failure = why;
+        Plugin.L.LogWarning("[Tarib] autotest: " + why);
+    }
+
+    // Adds one line for the step just run: number, ok or FAIL, the step and the reason if it failed.
+    private static void Record(string st)
+    {
+        report.Append(index).Append('\t').Append(failure == null ? "ok" : "FAIL").Append('\t').Append(st);
+        if (failure != null)
+        {
+            failed++;
+            // Exception messages can span lines; the report keeps one line per step.
+            report.Append('\t').Append(failure.Replace("\r", "").Replace("\n", "\\n"));
+            failure = null;
+        }
+        report.Append('\n');
+        // A report without the done line belongs to a run that did not finish.
+        if (index == steps.Length)
+        {
+            var totals = "passed " + (index - failed) + ", failed " + failed;
+            report.Append("done\t").Append(totals).Append('\n');
+            Plugin.L.LogInfo("[Tarib] autotest " + totals);
+        }
+        WriteReport();
+    }
+
+    private static void WriteReport()
+    {
+        // The whole report is written each time, so a failed write is made up for by the next one.
+        try { File.WriteAllText(Path.Combine(Plugin.Dir, "tarib_autotest_report.txt"), report.ToString(), Encoding.UTF8); }
         catch { }
     }
 
@@ -86,11 +136,24 @@
                 case "flag":  Flag(arg); break;
                 // call=Type.Method invokes a parameterless game method
                 case "call":  Call(arg); break;
+                // expect=key[:text] checks that an active label has the key and, if given, the text
+                case "expect": Expect(arg); break;
                 case "mark":  break;
+                // Tick has already done the waiting for until=.
+                case "until" when eq >= 0: break;
+                // A blank entry, such as the one after a trailing "; ", is not a mistake.
+                case "" when eq < 0: break;
+                default: Fail("unknown step " + cmd); break;
             }
             Plugin.L.LogInfo("[Tarib] autotest " + st);
         }
-        catch (Exception e) { Plugin.L.LogError("[Tarib] autotest " + st + ": " + e); }
+        catch (Exception e)
+        {
+            Plugin.L.LogError("[Tarib] autotest " + st + ": " + e);
+            // Invoke wraps what the called method threw; the inner exception says what went wrong.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            failure = cause.GetType().Name + ": " + cause.Message;
+        }
     }
 
     private static string KeyOf(UILabel l)
@@ -106,18 +169,44 @@
         foreach (var l in Resources.FindObjectsOfTypeAll<UILabel>())
         {
             if (l == null || !l.gameObject.activeInHierarchy || !l.enabled) continue;
-            var t = l.text ?? "";
+            var t = TextOf(l);
             // Labels are drawn by the UI camera, not the scene camera.
             var p = UICamera.mainCamera != null ? UICamera.mainCamera.WorldToScreenPoint(l.transform.position) : Vector3.zero;
             var key = KeyOf(l);
             sb.Append(key).Append('\t').Append(Layout.Path(l.transform)).Append('\t')
               .Append(((int)p.x) + "," + ((int)(Screen.height - p.y))).Append('\t')
               .Append(l.width + "x" + l.height + " " + l.overflowMethod + " " + l.alignment).Append('\t')
-              .Append(t.Replace("\n", "\\n")).Append('\n');
+              .Append(t).Append('\n');
         }
         // index has already moved past the dump step, so in wait=5;dump the file is
         // tarib_labels_02.txt.
         File.WriteAllText(Path.Combine(Plugin.Dir, "tarib_labels_" + index.ToString("00") + ".txt"), sb.ToString(), Encoding.UTF8);
+    }
+
+    // The label's text on one line; Dump and Expect share it so dumped text can be used in expect=.
+    private static string TextOf(UILabel l) => (l.text ?? "").Replace("\n", "\\n");
+
+    // Passes when an active label has the key and, if the spec holds a colon, the text after it.
+    private static void Expect(string spec)
+    {
+        // Only the first colon separates, so the expected text may contain more of them.
+        var colon = spec.IndexOf(':');
+        var key = colon < 0 ? spec : spec.Substring(0, colon);
+        var want = colon < 0 ? null : spec.Substring(colon + 1).Trim();
+        // Labels without a UILocalize have an empty key, so expect=:text finds those by text
+        // alone; with neither part nearly any screen would pass.
+        if (key.Length == 0 && string.IsNullOrEmpty(want)) { Fail("expect needs a key or a text"); return; }
+        string seen = null;
+        foreach (var l in Resources.FindObjectsOfTypeAll<UILabel>())
+        {
+            if (l == null || !l.gameObject.activeInHierarchy || !l.enabled || KeyOf(l) != key) continue;
+            var t = TextOf(l).Trim();
+            // Several labels can share a key; one match is enough.
+            if (want == null || t == want) return;
+            if (seen == null) seen = t;
+        }
+        if (seen == null) Fail("no label with key " + key);
+        else Fail("label " + key + " shows \"" + seen + "\", expected \"" + want + "\"");
     }
 
     private static void Click(string key)
@@ -137,7 +226,7 @@
             Plugin.L.LogInfo("[Tarib] autotest notified " + Layout.Path(l.transform));
             return;
         }
-        Plugin.L.LogWarning("[Tarib] autotest: no label with key " + key);
+        Fail("no label with key " + key);
     }
 
     // Resolves a game type by name, with or without the Il2Cpp namespace prefix.
@@ -172,9 +261,9 @@
         var tn = spec.Substring(0, dot);
         var prop = spec.Substring(dot + 1);
         var obj = Live(tn, true);
-        if (obj == null) { Plugin.L.LogWarning("[Tarib] autotest: no live " + tn); return; }
+        if (obj == null) { Fail("no live " + tn); return; }
         var pi = obj.GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        if (pi == null) { Plugin.L.LogWarning("[Tarib] autotest: no field " + spec); return; }
+        if (pi == null) { Fail("no field " + spec); return; }
         pi.SetValue(obj, true);
     }
 
@@ -184,14 +273,14 @@
         var tn = spec.Substring(0, dot);
         var mn = spec.Substring(dot + 1);
         var type = GameType(tn);
-        if (type == null) { Plugin.L.LogWarning("[Tarib] autotest: no type " + tn); return; }
+        if (type == null) { Fail("no type " + tn); return; }
         // Only parameterless overloads match; static methods run with a null target and need no
         // live instance.
         var m = type.GetMethod(mn, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-        if (m == null) { Plugin.L.LogWarning("[Tarib] autotest: no method " + spec); return; }
+        if (m == null) { Fail("no method " + spec); return; }
         // Instance methods run on a live instance of the type.
         object target = null;
-        if (!m.IsStatic && (target = Live(tn, true)) == null) { Plugin.L.LogWarning("[Tarib] autotest: no live " + tn); return; }
+        if (!m.IsStatic && (target = Live(tn, true)) == null) { Fail("no live " + tn); return; }
         m.Invoke(target, null);
     }
 }
